Skills that share a Sort form an upgrade series, but SkillConfigHelper only gives the end of it. Code that needs the following step has to ask for ID + 1, which finds nothing where the IDs have a gap and can land on a skill of another sort. Please let callers ask the helper for the skill that follows a given ID within its own sort, get the whole series in ID order, and tell whether a skill is the last one. "Highest ID" must also hold when IDs lie very far apart, which GetMax gets wrong today. Existing lookups otherwise stay as they are.

The helper already treats the skills of one Sort as an ordered run. GetMax collects them, sorts them with CompareID and returns the last element, and its comment gives the example of sort 2 with IDs 20101 and 20105 yielding 20105. That ordered list is exactly what describes an upgrade path, yet it is thrown away as soon as its last element has been read. Nobody outside can ask what comes after a given skill.

Callers therefore work it out for themselves. MainUIController and MapSkillViewController both call Get with item.ID + 1, which is probably their way of finding the next upgrade. It only works while the IDs of a sort are consecutive and the number after the last one is unused. Neither condition is something Get can check, since it is a plain lookup by ID and knows nothing about the Sort the caller started from.

The documented example shows the first failure. With 20101 and 20105 as the only skills of sort 2, and 20102 absent from the config, Get(20101 + 1) returns null, so the caller concludes that there is no upgrade although GetMax(2) says 20105. The second failure is the opposite one: if some other sort happens to start at 20106, Get(20105 + 1) returns that skill, and a finished series appears to continue into a different one.

I want the helper to own this question, because it is the place that knows both the ID and the Sort. GetNext takes an ID, resolves it through Get, walks the series of that skill's Sort and returns the first entry whose ID is greater. For the same data GetNext(20101) gives 20105 and GetNext(20105) gives null, whatever skill sits at 20106. An ID that is not configured also gives null, matching how Get answers for it.

That leaves null with two meanings, which matters to code that wants to show a skill as fully upgraded. IsMax separates them: it is true only when the ID exists and nothing follows it, and false for an unknown ID. For the example, IsMax(20101) is false, IsMax(20105) is true, and IsMax(99999) is false if no such skill is configured. I express it through Get and GetNext so that the two answers cannot disagree.

To feed both, the collecting and sorting in GetMax becomes a method of its own, GetSeries, and GetMax takes the last element of what it returns. I prefer this to a second loop in GetNext that hunts for the smallest larger ID, because then the ordering rule would live in two places. GetSeries is public since the full list is useful by itself, for instance to show every step of a skill. It builds a fresh list on each call, so a caller may reorder or trim the result without affecting anyone else.

Another option is to group the skills by Sort once, during the first Instance access, next to the ID index. I leave that out. GetMax reads ConfigLoader.Config.Skill at the time of the call, and a stored grouping would freeze it at whatever was loaded first. That would be a change in behaviour which nothing here requires, and a scan of the skill list followed by a small sort is what each GetMax call costs already.

GetMax keeps its contract for a sort without skills. GetSeries returns an empty list in that case, the index becomes -1 and the access throws just as the comment describes, with the same exception type as now. I do not soften this to null, because MapSkillCell and MapSkillDeployShow pass the Sort of a skill they already hold, and a quiet null would be a different promise. GetBySort also stays as it is: it answers with the first entry in config order, which need not be the lowest ID, so building it on the sorted series would be wrong.

The comparer needs attention, because GetNext relies on the list being truly ascending. CompareID subtracts two unsigned IDs and casts the result to int, which gives the wrong sign once the IDs are more than int.MaxValue apart. Comparing 3000000000 with 1 yields a difference of 2999999999, which becomes -1294967297, so the larger ID sorts first and GetMax would return 1. With x.ID.CompareTo(y.ID) the result is positive and 3000000000 ends up last. For IDs closer together the sign is the same as before, so ordinary results do not move.

Using a strict greater-than in GetNext also covers an ID that might stand twice under one sort: an entry is never reported as its own successor, so a loop that follows GetNext always ends. The comment at the top has to change as well, since it says GetMax scans the config itself, while that scan now belongs to GetSeries.

Tests should pin down the gap from 20101 to 20105, the end of a series with a foreign sort directly behind it, an unknown ID for both GetNext and IsMax, entries listed out of ID order in the config, the widely spaced pair for the comparer, and the exception from GetMax on an empty sort. The callers that add one to an ID still have to be moved over separately; until then they get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Lazy singleton that indexes the config's skill entries by ID on the first Instance access, which
  * requires the config to be loaded already. Get looks the ID up in that index, while GetBySort and
- * GetMax scan the config list directly by Sort.
+ * GetSeries scan the config list directly by Sort. The skills that share a Sort form a series in
+ * ascending ID order: GetMax returns its last skill, GetNext the one that follows a given skill, and
+ * IsMax tells whether a skill is the last. IDs within a series may have gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,37 @@
     }
 
     /// <summary>
+    /// Returns the skill that follows the given one in its own sort, which is the one with the next
+    /// higher ID; for example, sort 2 with IDs 20101 and 20105 gives 20105 for 20101. Returns null
+    /// if the skill is the last of its sort or if the ID is unknown; IsMax tells the two apart.
+    /// </summary>
+    public SkillDefine GetNext(uint id)
+    {
+        SkillDefine current = Get(id);
+        if(current == null)
+        {
+            return null;
+        }
+        foreach(var t in GetSeries(current.Sort))
+        {
+            if(t.ID > current.ID)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if the ID exists and no skill of the same sort has a higher ID. An unknown ID
+    /// gives false.
+    /// </summary>
+    public bool IsMax(uint id)
+    {
+        return Get(id) != null && GetNext(id) == null;
+    }
+
+    /// <summary>
     /// Returns the first entry of that sort in config order, or null if there is none.
     /// </summary>
     public SkillDefine GetBySort(int sort)
@@ -77,6 +110,16 @@
     /// </summary>
     public SkillDefine GetMax(int sort)
     {
+        List<SkillDefine> list = GetSeries(sort);
+        return list[list.Count-1];
+    }
+
+    /// <summary>
+    /// Returns all skills of that sort by ascending ID, or an empty list if there are none. The
+    /// list is built anew on each call, so the caller may change it.
+    /// </summary>
+    public List<SkillDefine> GetSeries(int sort)
+    {
         SkillFile file = ConfigLoader.Config.Skill;
         List<SkillDefine> list = new List<SkillDefine>();
         foreach(var t in file.Property)
@@ -87,14 +130,15 @@
             }
         }
         list.Sort(new CompareID());
-        return list[list.Count-1];
+        return list;
     }
 
     private class CompareID : IComparer<SkillDefine>
     {
         public int Compare(SkillDefine x, SkillDefine y)
         {
-            return (int)(x.ID - y.ID);
+            // IDs are unsigned, so a difference cast to int could have the wrong sign.
+            return x.ID.CompareTo(y.ID);
         }
     }
 }
